Saving the system parameters writes every parameter back, including ones nobody touched. A value another user changed in the meantime is overwritten with the old one. An empty database value turns into blank text, or blocks the save if the column is numeric. Save should write only the parameters whose text was changed, after listing old and new values and asking for a yes. Answering no should keep the typed values in the grid. Reload should ask the same way before dropping unsaved changes. With nothing changed, neither should ask, and Save should update nothing.

Today Save loops over every row of mdtEdit and adds each one to the SET clause, so a single changed setting rewrites all editable columns. The comment in IsEditable says so plainly: every column outside the four excluded names appears in the grid and is written back. The user thinks in terms of one setting, while the statement speaks for the entire row as it was when the grid was filled.

That matters most when two people have the screen open. Suppose a column qty_dec holds 2 and a column use_tax holds 0 when both of them load. One saves qty_dec as 3. The other, whose grid still shows 2, changes only use_tax to 1 and saves. Under the present loop the second UPDATE carries qty_dec = 2 as well as use_tax = 1, so the first change is gone without a word. If only differing lines go in, the second statement carries use_tax alone and qty_dec stays at 3.

NULL is the other victim. The load puts ToString() of each cell into the grid, which makes a NULL an empty string, and the comment there admits what follows: Save writes '' for a text column and rejects a numeric one. So one numeric column that is NULL in the database prevents saving anything at all until somebody invents a number for it, even when the user came to change something unrelated. Leaving an untouched line out of the statement settles both cases.

To know what is untouched I need the text each line started with. I keep it in a dictionary, mdicLoaded, keyed by column name and filled in the same loop that adds the grid rows, with the very string that goes into the row. Comparing text with text avoids any question of formatting: whatever the load produced for a date or a decimal is what an untouched line still contains.

The DataTable could do this itself through AcceptChanges and row states, and I consider that first. The catch is deleted rows. Once accepted, a row deleted in the grid stays in mdtEdit.Rows in the Deleted state, and reading its name throws. Whether the grid allows deletion depends on its markup, which still has to be checked, so I prefer the approach that is indifferent to it. Another hidden column in mdtEdit has a similar drawback, since it might show up if the grid generates its columns.

Comparing against mdtSysPara directly is also tempting, as it holds the row as read. But LoadDataFromDB replaces that table before the query has run, while the grid rows are cleared only after the fill. If the query fails, the grid still shows old lines next to an empty table. The dictionary is cleared together with mdtEdit.Rows, so the two always describe the same load, and Reload can still compare properly after a failed attempt.

The comparison has to respect that Save trims. If the raw text equals the loaded text the line is unchanged, and if the trimmed text equals it the line is unchanged too. With 2 loaded and "2 " typed, nothing is pending. With a stored text that itself ends in a space, an untouched line matches on the raw comparison and keeps its space, whereas the present code strips it. Deleting that space by hand still counts as a change, because neither form equals the loaded text.

A line whose name was never loaded counts as changed. I do not want such a line silently skipped: in Save it should reach the same column lookup it reaches today. In the listing its old value is simply empty. This is a corner that probably never occurs in normal use, but treating it as unchanged would hide a mistake.

The confirmation comes after the loop, so every changed entry has already passed the numeric check by the time the question appears. Asking first and then complaining about "abc" would be backwards. Each line reads name, old text, arrow, new text, for example "qty_dec: 2 -> 3". If the answer is no, Save returns before anything is executed and before the grid is refilled, so the typed values are still there to correct.

A message box has no scrolling, and a long list could push its buttons off the screen. I therefore list at most fifteen lines and finish with a count of the rest; with eighteen changes the last line says "... +3". The cap affects only the display, since the statement is built from the full list of changed rows.

Holding a database connection while a question waits for an answer is not something I want. At present the command receives MysqlClass.Connection at creation, and that property probably opens the connection. I create the command with only its timeout, collect the parameters, and assign the connection after the user says yes. The WHERE clause and the way the parameters are bound stay as they are, including the fact that all rows of the owner are matched.

If nothing differs, strSet stays empty and an UPDATE with an empty SET clause would be a syntax error, so the whole write sits under a length check. I leave sysFun.LoadSysParameters and the refill outside it. Pressing Save without changes still refreshes the global parameters and the grid, which is what somebody might rely on now; only the pointless write disappears.

Reload currently calls LoadDataFromDB at once and loses whatever has been typed. With the changed lines known, it can commit the row being edited, list what would be lost and ask. It goes straight on when there is nothing to lose. I put the question in the click handler and not in LoadDataFromDB, because Save and the constructor use that method too and must not ask. The main window creates this control with no arguments, and that keeps working.

Some consequences are worth knowing. Typing 2.0 over 2 is a text difference, so it is listed and written although the number is equal, which is harmless. Clearing a numeric value is a change and is still refused, and a NULL text column can no longer be turned into '' by saving it blank. A test should pin down that one changed line yields one SET column, that a NULL numeric column neither blocks nor gets written, that answering no leaves both database and grid alone, and that Reload asks only when text differs.

@@ -1,11 +1,14 @@
 /*
  * Loads the owner's first sys_para row into mdtSysPara and copies each editable column into a
- * name/value row of mdtEdit, which the grid edits. Save walks mdtEdit in order and looks each name
- * up in mdtSysPara to learn its column type. It builds one parameterised SET clause and stops at
- * the first non-numeric entry for a numeric column. After the update it reloads the global
- * parameters and then refills the grid from the database.
+ * name/value row of mdtEdit, which the grid edits. Save takes the lines whose text differs from
+ * what was loaded, in order, and looks each name up in mdtSysPara to learn its column type. It
+ * builds one parameterised SET clause and stops at the first non-numeric entry for a numeric
+ * column. The changes are listed for confirmation before the update. Afterwards it reloads the
+ * global parameters and then refills the grid from the database. Reload asks before it drops
+ * unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,20 @@
 {
     /// <summary>
     /// System parameters (route 302): the columns of the company's sys_para row, one per line,
-    /// edited as text and written back with one UPDATE; sysFun.LoadSysParameters then reloads
-    /// gVar.SysPara. Flags are 1/0, decimal places and other numbers must stay numbers.
+    /// edited as text; the changed ones are written back with one UPDATE, and
+    /// sysFun.LoadSysParameters then reloads gVar.SysPara. Flags are 1/0, decimal places and
+    /// other numbers must stay numbers.
     /// </summary>
     public partial class SysParaSettings : UserControl
     {
+        /// <summary>
+        /// Most lines listed in a confirmation, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MAX_LISTED = 15;
+        /// <summary>
+        /// The text of each parameter as it was put into the grid, by column name.
+        /// </summary>
+        private Dictionary<string, string> mdicLoaded = new Dictionary<string, string>();
         /// <summary>
         /// The sys_para row as read (its columns give the names and types).
         /// </summary>
@@ -50,8 +62,50 @@
         /// </summary>
         private static bool IsEditable(string strColumnName)
         {
-            // Every other column of the row appears in the grid and is written back on save.
+            // Every other column of the row appears in the grid and is written back if changed.
             return strColumnName != "row_id" && strColumnName != "owner_id" && strColumnName != "created_datetime" && strColumnName != "modified_datetime";
+        }
+
+        /// <summary>
+        /// The lines whose text differs from the loaded text, in the order of mdtEdit.
+        /// </summary>
+        private List<DataRow> GetChangedRows()
+        {
+            List<DataRow> lstChanged = new List<DataRow>();
+            foreach (DataRow row in mdtEdit.Rows)
+            {
+                string strLoaded;
+                // A name that was never loaded counts as changed, so it is not skipped silently.
+                if (mdicLoaded.TryGetValue(row["name"].ToString(), out strLoaded))
+                {
+                    // Save trims the entry, so spaces typed around the loaded text are no change;
+                    // spaces that were loaded are no change either.
+                    string strValue = row["value"].ToString();
+                    if (strValue == strLoaded || strValue.Trim() == strLoaded) continue;
+                }
+                lstChanged.Add(row);
+            }
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Lists the changes as "name: old -> new" under the question; true when answered Yes.
+        /// </summary>
+        private bool ConfirmChanges(List<DataRow> lstChanged, string strQuestion)
+        {
+            string strText = strQuestion + Environment.NewLine;
+            for (int i = 0; i < lstChanged.Count && i < MAX_LISTED; i++)
+            {
+                string strName = lstChanged[i]["name"].ToString();
+                string strLoaded;
+                if (!mdicLoaded.TryGetValue(strName, out strLoaded)) strLoaded = "";
+                strText = strText + Environment.NewLine + strName + ": " + strLoaded + " -> " + lstChanged[i]["value"].ToString().Trim();
+            }
+            if (lstChanged.Count > MAX_LISTED)
+            {
+                strText = strText + Environment.NewLine + "... +" + (lstChanged.Count - MAX_LISTED).ToString();
+            }
+            return MessageBox.Show(strText, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         private void LoadDataFromDB()
@@ -66,15 +120,18 @@
                 using (MySqlDataAdapter ad = new MySqlDataAdapter(cmd)) { ad.Fill(mdtSysPara); }
 
                 mdtEdit.Rows.Clear();
+                mdicLoaded.Clear();
                 // With no row for the owner the grid stays empty and Save returns at once.
                 if (mdtSysPara.Rows.Count > 0)
                 {
                     foreach (DataColumn col in mdtSysPara.Columns)
                     {
                         if (!IsEditable(col.ColumnName)) continue;
-                        // Values are shown as text. A NULL becomes an empty string, which Save
-                        // writes back as '' for text columns and rejects for numeric ones.
-                        mdtEdit.Rows.Add(col.ColumnName, mdtSysPara.Rows[0][col].ToString());
+                        // Values are shown as text. A NULL becomes an empty string; left empty it
+                        // counts as unchanged, so Save does not touch the column.
+                        string strLoaded = mdtSysPara.Rows[0][col].ToString();
+                        mdtEdit.Rows.Add(col.ColumnName, strLoaded);
+                        mdicLoaded[col.ColumnName] = strLoaded;
                     }
                 }
                 grd.ItemsSource = mdtEdit.DefaultView;
@@ -106,10 +163,11 @@
                 // before it is read.
                 grd.CommitEdit(DataGridEditingUnit.Row, true);
 
-                MySqlCommand cmd = new MySqlCommand() { Connection = MysqlClass.Connection, CommandTimeout = gConst.TIMEOUT_CMD };
+                List<DataRow> lstChanged = GetChangedRows();
+                MySqlCommand cmd = new MySqlCommand() { CommandTimeout = gConst.TIMEOUT_CMD };
                 string strSet = "";
                 int i = 0;
-                foreach (DataRow row in mdtEdit.Rows)
+                foreach (DataRow row in lstChanged)
                 {
                     string strName = row["name"].ToString();
                     string strValue = row["value"].ToString().Trim();
@@ -140,12 +198,22 @@
                     cmd.Parameters.AddWithValue("@p" + i.ToString(), oValue);
                     i++;
                 }
-                // The WHERE clause matches every sys_para row of the owner, not only the one row
-                // that was read.
-                cmd.CommandText = "update sys_para set " + strSet + " where owner_id=@owner_id";
-                cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                cmd.ExecuteNonQuery();
-                MysqlClass.CloseCnn();
+                // With nothing changed there is nothing to ask or to write.
+                if (strSet.Length > 0)
+                {
+                    // Answering No leaves the typed values in the grid.
+                    if (!ConfirmChanges(lstChanged, "Save these changes?")) return;
+
+                    // The connection is taken only now, so it is not held while the question
+                    // is open.
+                    cmd.Connection = MysqlClass.Connection;
+                    // The WHERE clause matches every sys_para row of the owner, not only the one
+                    // row that was read.
+                    cmd.CommandText = "update sys_para set " + strSet + " where owner_id=@owner_id";
+                    cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                    cmd.ExecuteNonQuery();
+                    MysqlClass.CloseCnn();
+                }
 
                 sysFun.LoadSysParameters();
                 // The grid is refilled from the database, so it shows the stored values rather
@@ -164,7 +232,19 @@
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
-            LoadDataFromDB();
+            try
+            {
+                // The row still being edited counts as a change too.
+                grd.CommitEdit(DataGridEditingUnit.Row, true);
+
+                List<DataRow> lstChanged = GetChangedRows();
+                if (lstChanged.Count > 0 && !ConfirmChanges(lstChanged, "Discard these changes?")) return;
+                LoadDataFromDB();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
